Uploaded files for homework responses are never removed from the temporary upload folder. Creating or updating a response registers a document and copies each upload into storage, but the original copy stays behind, so the temporary folder keeps growing with files that are already stored. The class header even says the files are moved. Once an upload has been copied into document storage, its temporary file should be removed. This should hold for Create, Update and a direct attachment. Uploads that are skipped or not copied should stay, and a failed cleanup should never fail a response that has already been saved.

Today AddAttachment does all the attachment work for one upload. It checks the response id, the file name and that the temp path resolves inside DOC_STORAGE_TEMPDIR. It then creates a Document record and, when mltctrl.Utils.CreateFolder accepts the storage location, calls File.Copy from the temp path to doc.StorageLocation + doc.StorageFileName. Its own comment states that the temp file stays in place. Create and Update each loop over their attachment list and call AddAttachment once per item, so neither of them ever removes a temporary file. The header of the class says uploads are moved into document storage, but what actually happens is a copy.

Suppose DOC_STORAGE_TEMPDIR is "C:\temp\" and a student submits "essay.pdf". At present a document record is created, the file is copied to the document's storage location, and "C:\temp\essay.pdf" remains. Every later submission adds one more such file, and nothing in this class ever cleans them up. After the change, the same submission produces the same record and the same stored copy, and "C:\temp\essay.pdf" is gone afterwards.

The obvious fix would be a File.Delete right after File.Copy inside AddAttachment, or a switch to File.Move. Either one breaks a case that works today. If the same upload appears twice in one Attachements list, the loop creates two documents and copies the same temp file twice. With an immediate delete or move, the second call would still create its Document record, because doc.Create runs before the copy, and then File.Copy would throw because the source is gone. The request would fail halfway and leave a record with no file. Deleting per item therefore does not work for a batch.

So I split the work in two. A private CopyAttachment keeps the existing body almost unchanged: the same guard, the same document creation, the same CreateFolder check and the same File.Copy. It now returns the temporary path it copied from, and null when nothing was copied. A private StoreAttachments handles a whole list. It calls CopyAttachment for each upload, collects the returned paths, and deletes them only once the loop has finished. A duplicate entry still finds its source for the second copy, so the two-documents behaviour stays the same. Create and Update both call StoreAttachments in place of their identical loops. That also removes the duplicated null and Any checks, because StoreAttachments returns early for a null or empty list.

The deletion sits in a finally block. If the third of five uploads throws, for example because File.Copy finds the target already existing, the exception still reaches the caller as it does today. The two files copied before it are then already in storage with their records, so their temporary copies are removed as well. The uploads that were never reached stay in the temp folder, which is right, because nothing has been stored for them.

The public AddAttachment keeps its signature, because other code calls it directly. It becomes CopyAttachment followed by an immediate delete of the returned path. For a single upload there is no batch to protect, so deleting at once is fine. I keep the try/catch-rethrow shell the file uses everywhere, so nothing about its exceptions changes.

Deletion failures need a deliberate choice. By the time a temp file is deleted, the response is saved and the document record and stored copy exist. If File.Delete threw because the file is locked by a scanner, or because of permissions, Create would throw after doing all its real work, and the caller would treat a successful submission as failed. So DeleteTempFile swallows IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException, and leaves the file for some later cleanup. Other exceptions would point to a real bug and are not caught. File.Delete does not throw for a missing file, so a path that is already gone is harmless. The paths reaching it have already been through Path.GetFullPath inside IsInsideFolder, so an invalid-path argument exception is not expected.

Deletion only ever touches paths that CopyAttachment returned. Those are exactly the paths that passed the IsInsideFolder guard and were copied successfully. An upload whose name climbs out of the folder, such as "../" + fileName, is still skipped without error, returns null and is never deleted. The direct AddAttachment call that passes such a name keeps getting a silent no-op, as it does now.

When CreateFolder returns false, CopyAttachment returns null. The Document record still exists without a file, as it does today, but the temp file now stays. That is the better outcome of the two, because the upload is the only copy of the content. I am not changing the record creation order or the CreateFolder handling here, since that is a separate problem.

Update keeps its contract: it returns true only when ServicesSummaryHomeworkResponse.Update succeeds, and attachments are only processed after that. A call with Id = 0 and one upload is expected to return false. In that case StoreAttachments is never reached and the upload's temp file stays in place, so a retry after fixing the response can still use it. Update(response, null) returns true and StoreAttachments returns immediately on the null list. Create still returns true whenever the service returns a record, attachments or not.

The Distinct call in the finally block uses StringComparer.OrdinalIgnoreCase, so a file listed twice, possibly with different casing, is deleted once. Linq is already imported, so no new using is needed. CopyAttachment keeps the try/catch-rethrow around its body and returns null after it. Every path therefore returns: the copy branch returns the temp path and everything else falls through to null.

Several comments become false and need mending. The class header should describe the copy followed by deferred deletion, and should say that IsInsideFolder now bounds the deletion as well as the copy. The remark in the copy section that "the temp file stays in place" goes away, replaced by a note on what the returned path means. The Create comment should mention that copied temp files are removed even when a later attachment throws. The Update comment should say that uploads are left untouched when the update is rejected.

The file-size parsing stays exactly as it is. It still leaves FileSize at 0 for streams above int.MaxValue, but that is a separate defect and the entity's field is an int. Changing what gets stored would go beyond this task.

A test should pin down several cases. First, after Create with one valid upload placed in DOC_STORAGE_TEMPDIR, the temp file no longer exists and the stored file does. Second, an upload listed twice yields two documents and no exception, and the temp file is gone afterwards. Third, a rejected Update leaves the temp file in place. Fourth, the direct AddAttachment call with a "../" name still does nothing and deletes nothing outside the folder. A useful fifth case pre-creates a storage target so File.Copy throws for a later upload. Create should then throw, while the temp files of the uploads copied before it are removed.

@@ -1,9 +1,11 @@
 /*
  * Persists homework responses and moves their uploaded files into document storage. Create and
  * Update store the response through ServicesSummaryHomeworkResponse. Only when that succeeds do
- * they pass each upload to AddAttachment, which registers a document linked to the response and
- * copies the file from the temporary upload folder to the document's storage location.
- * IsInsideFolder limits that copy to files that resolve to a path under the temporary folder.
+ * they pass the uploads to StoreAttachments, which registers a document linked to the response
+ * for each one and copies the file from the temporary upload folder to the document's storage
+ * location. Temporary files whose copy succeeded are deleted once the whole batch is handled, so
+ * an upload listed twice is still stored twice. IsInsideFolder limits the copy, and with it the
+ * deletion, to files that resolve to a path under the temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
         {
             // Returns true once the service returns a record, whether or not any attachments were
             // given. Exceptions from the service or from copying attachments reach the caller
-            // unchanged.
+            // unchanged; temporary files already copied before such an exception are still removed.
             var result = false;
 
             try
@@ -58,62 +60,131 @@
 
                 if (dbhomeworkResponse is not null)
                 {
-                    if (Attachements is not null && Attachements.Any())
+                    // Attachments are linked to the id the service just returned and to the
+                    // current project, not to a project taken from the view model.
+                    StoreAttachments(Attachements, dbhomeworkResponse.Id, BusinessCommon.CurrentProjectId, VMSummaryHomeworkResponse.ProjectMemberId);
+
+                    result = true;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Update a registered homeworkResponse
+        /// </summary>
+        /// <param name="SummaryHomeworkResponse"></param>
+        /// <returns></returns>
+        public static bool Update(SummaryHomeworkResponse SummaryHomeworkResponse, List<BusinessFineUpload> Attachements)
+        {
+            // Returns true only when the service reports a successful update. Attachments are then
+            // only added; existing ones are not removed here. When the update is rejected, the
+            // uploads stay untouched in the temporary folder.
+            var result = false;
+
+            try
+            {
+                if (ServicesSummaryHomeworkResponse.Update(SummaryHomeworkResponse))
+                {
+                    StoreAttachments(Attachements, SummaryHomeworkResponse.Id, BusinessCommon.CurrentProjectId, SummaryHomeworkResponse.ProjectMemberId);
+
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Registers one upload as a document of the response and copies it into storage. The
+        /// temporary file is deleted right after a successful copy; an upload that is skipped or
+        /// not copied stays in the temporary folder.
+        /// </summary>
+        public static void AddAttachment(BusinessFineUpload upload, int responseId, int projectId, int senderId)
+        {
+            try
+            {
+                var copiedPath = CopyAttachment(upload, responseId, projectId, senderId);
+
+                if (copiedPath is not null)
+                {
+                    DeleteTempFile(copiedPath);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers and copies every upload of one request. Temporary files are deleted only after
+        /// the loop, so an upload listed twice still finds its source for the second copy. When a
+        /// copy throws, the files copied before it are still deleted and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private static void StoreAttachments(List<BusinessFineUpload> uploads, int responseId, int projectId, int senderId)
+        {
+            if (uploads is null || !uploads.Any())
+            {
+                return;
+            }
+
+            var copiedPaths = new List<string>();
+
+            try
+            {
+                foreach (var item in uploads)
+                {
+                    var copiedPath = CopyAttachment(item, responseId, projectId, senderId);
+
+                    if (copiedPath is not null)
                     {
-                        foreach (var item in Attachements)
-                        {
-                            // Attachments are linked to the id the service just returned and to
-                            // the current project, not to a project taken from the view model.
-                            AddAttachment(item, dbhomeworkResponse.Id, BusinessCommon.CurrentProjectId, VMSummaryHomeworkResponse.ProjectMemberId);
-                        }
+                        copiedPaths.Add(copiedPath);
                     }
-
-                    result = true;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Update a registered homeworkResponse
-        /// </summary>
-        /// <param name="SummaryHomeworkResponse"></param>
-        /// <returns></returns>
-        public static bool Update(SummaryHomeworkResponse SummaryHomeworkResponse, List<BusinessFineUpload> Attachements)
-        {
-            // Returns true only when the service reports a successful update. Attachments are then
-            // only added; existing ones are not removed here.
-            var result = false;
-
-            try
-            {
-                if (ServicesSummaryHomeworkResponse.Update(SummaryHomeworkResponse))
-                {
-                    if (Attachements is not null && Attachements.Any())
-                    {
-                        foreach (var item in Attachements)
-                        {
-                            AddAttachment(item, SummaryHomeworkResponse.Id, BusinessCommon.CurrentProjectId, SummaryHomeworkResponse.ProjectMemberId);
-                        }
-                    }
-
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return result;
-        }
-
-        public static void AddAttachment(BusinessFineUpload upload, int responseId, int projectId, int senderId)
+                }
+            }
+            finally
+            {
+                foreach (var path in copiedPaths.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    DeleteTempFile(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file whose content is already in document storage. A file that is
+        /// locked or protected stays behind instead of failing a response that is already saved.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Registers the document for one upload and copies its temporary file into the storage
+        /// location. Returns the temporary path when the copy happened, otherwise null.
+        /// </summary>
+        private static string CopyAttachment(BusinessFineUpload upload, int responseId, int projectId, int senderId)
         {
             try
             {
@@ -139,12 +210,15 @@
                     // The document record is created first, and the copy below reads its
                     // StorageLocation and StorageFileName from doc afterwards.
                     doc.Create(entityDocument);
-                    // The file is copied only when CreateFolder returns true. The temp file stays
-                    // in place, and File.Copy without overwrite throws if the target already
-                    // exists.
+                    // The file is copied only when CreateFolder returns true, and File.Copy without
+                    // overwrite throws if the target already exists. The temp path is returned so
+                    // the caller can delete it; a skipped copy leaves the temp file in place.
                     if (mltctrl.Utils.CreateFolder(doc.StorageLocation))
                     {
-                        File.Copy(CfgVar.DOC_STORAGE_TEMPDIR + upload.Filename, doc.StorageLocation + doc.StorageFileName);
+                        var tempPath = CfgVar.DOC_STORAGE_TEMPDIR + upload.Filename;
+                        File.Copy(tempPath, doc.StorageLocation + doc.StorageFileName);
+
+                        return tempPath;
                     }
                 }
             }
@@ -152,6 +226,8 @@
             {
                 throw;
             }
+
+            return null;
         }
 
         /// <summary>
